The day/night ambience only knows two states, and the switch happens at a single point: the moment the sun crosses the cycle's daylight threshold. Dawn and dusk have no sound of their own, so sunrise and sunset get no distinct ambience. The component should accept an optional third loop for twilight. That loop should fade in on top of the normal day or night ambience while the sun is within a configurable band around the threshold, and fade out again when the sun leaves the band. Scenes that assign no twilight clip must behave exactly as they do today.

Right now the component runs two looping sources, daySource and nightSource. Both play all the time, and a phase change only moves their volumes. The phase itself is one boolean. InferIsDayNow maps the sun's forward vector onto a 0..1 "up-ness" value and compares it with cycle.daylightElevationThreshold using an inclusive >=. The event handlers, the watchdog in Update, OnEnable and RestartFromCurrentState all collapse the world into that one bit. Nothing in the file knows that the sun is near the horizon, as opposed to merely above or below it. A dawn chorus or dusk insects therefore cannot be expressed.

I want a twilight layer rather than a third phase. The cycle only raises onDayBegan and onNightBegan, and _isDayState plus Crossfade are built around exactly two targets. If I turned the phase into a three-way state, I would have to rework both handlers, the watchdog comparison, ApplyVolumesImmediate and CoCrossfade, and I would have to decide what a day event means while the sun is still inside a twilight band. Treating twilight as an independent layer is much simpler. It gets its own source, its own target volume, its own state flag and its own fade coroutine, and it sits on top of whatever the day/night pair is doing. The existing crossfade logic stays untouched. The twilight loop simply adds dawn or dusk colour while the regular ambience continues underneath.

There is no cycle event for twilight, so the layer has to be polled. Update currently bails out when either watchdogSync is off or cycle is null. I am splitting that guard. Without a cycle there is no sun, so nothing happens, as before. With a cycle, the twilight poll runs every frame regardless of watchdogSync, because it has no event fallback. After the poll, the original watchdog check runs exactly as today. Like the watchdog, the poll acts only when band membership changes, and it plays no one-shot SFX.

To avoid duplicating the sun maths, I am moving the elevation computation out of InferIsDayNow into TryGetSunElevation. That helper returns false when there is no cycle or no sunLight, and otherwise hands back sunUp and the clamped threshold. InferIsDayNow keeps its inclusive comparison and its "default to day" fallback, so its results do not change. InferIsTwilightNow returns true only if four things hold: the band width is positive, a twilight clip is assigned, a twilight source exists, and |sunUp − thr| <= twilightBand. Without a sun it always answers false, because there is no horizon to be near.

The band uses the same 0..1 units as the threshold, which is why it is limited to 0..0.5 in the Inspector. Here is an example with threshold 0.5 and band 0.05. A sun about 3° above the horizon gives a dot product of about 0.052 and a sunUp of about 0.526. Today that is simply day, so the day loop plays at dayVolume and the night loop is silent. With the layer, it is still day, but |0.526 − 0.5| = 0.026 <= 0.05, so the twilight loop also fades up to twilightVolume. A sun at 30° gives a dot of 0.5 and a sunUp of 0.75, which is 0.25 away from the threshold. That is outside the band, so only the day loop is audible, exactly as now. The band edges are inclusive, matching the inclusive day comparison.

Sources follow the existing pattern. The Inspector gets a twilightSource reference. EnsureSources creates that source on the same GameObject only when it is missing and a twilightLoop is assigned, so scenes without twilight gain no extra component. The normalisation loop that forces loop, spatial blend, doppler, rolloff, distances and the mixer group now includes the twilight source when it exists. The twilight layer therefore shares the 3D settings of the other loops.

StartLoopsIfNeeded assigns the twilight clip the same way it assigns the other two. Inside the !_isPlaying block, it starts the twilight loop at volume 0 with an optional random offset, just like the others. I am rewording its doc comment from "both loops" to "all loops". For the same reason, the _isPlaying summary becomes "the loops". That flag still covers all sources together. A twilight clip assigned after the loops have started is therefore not picked up until a stop or deactivation, which matches what the existing comment says for day and night.

The fade is a separate coroutine, CoFadeTwilight, driven by FadeTwilight. It mirrors CoCrossfade closely. It reads crossfadeSeconds at the start, snaps when the duration is zero, lerps from the source's current volume so a reversed fade is smooth, follows Time.deltaTime, and finalises on the clamped target. It uses its own _twilightFadeCo handle, so a day/night Crossfade never cancels a twilight fade and a twilight fade never cancels a crossfade. Only a newer twilight fade replaces an older one.

One edge needs care in FadeTwilight. After StopAllAudio, _isPlaying is false. If the sun then leaves the band, a naive implementation would call StartLoopsIfNeeded just to fade a silent source to zero. That would quietly restart playback the user explicitly stopped. So fading out while nothing is playing does nothing at all. Fading in restarts the loops with StartLoopsIfNeeded(_isDayState), which is the same way Crossfade restarts them today. The day and night loops come back at volume 0 and stay silent until their own fade or snap raises them.

StopAllAudio also cancels the twilight coroutine, stops the twilight source and zeroes its volume. It deliberately leaves _isTwilightState alone. If I cleared that flag, the very next Update would see a mismatch while the sun is inside the band and start everything again, which defeats "Stop All". This matches how the watchdog leaves _isDayState alone on a stop. PauseAllAudio and ResumeAllAudio gain the same one-line treatment for the twilight source, including the clip check on resume. As with the other sources, a running twilight fade keeps changing the volume while paused.

OnEnable with playOnEnable and RestartFromCurrentState both snap the layer instead of fading it. Each infers twilight membership before starting anything, stores it in _isTwilightState, and after ApplyVolumesImmediate calls ApplyTwilightImmediate. That sets the twilight source to its clamped twilightVolume or to 0 and never touches day or night. As before, no SFX plays on either path. I am updating the OnEnable comment about playOnEnable being off. It used to say that only an event or the watchdog starts the loops. Now entering the twilight band does too, which follows from FadeTwilight.

Compatibility holds. The new public fields are twilightSource, twilightLoop, twilightBand and twilightVolume. None of them is renamed from anything existing. twilightLoop defaults to null, so InferIsTwilightNow returns false and EnsureSources creates no extra source. The nonzero default band of 0.05 therefore changes nothing for existing scenes. The example program that sets cycle, dayLoop and nightLoop, and the test that creates the component on an "Ambience" object, keep their current behaviour.

I am also updating the file header comment and the class summary. They describe exactly two sources and two setup steps for clips, so I am adding the twilight layer and an optional setup step.

Tests should pin down the following. With no twilight clip, nothing changes and no extra AudioSource appears. With a clip and a band, sunUp values exactly at thr ± band count as twilight, and values just outside do not. The twilight volume reaches twilightVolume after crossfadeSeconds and returns to 0 afterwards, while the day and night volumes follow only their own phase. Setting watchdogSync off still lets the layer fade. After StopAllAudio, leaving the band restarts nothing, while entering it restarts the loops with day and night silent. Finally, RestartFromCurrentState inside the band leaves the twilight source at its target with no fade.

@@ -6,6 +6,9 @@
  * watchdog both record the phase in _isDayState and hand off to Crossfade, which keeps one fade
  * coroutine at a time. The phase is inferred from the sun light's direction and defaults to day
  * when there is no sun.
+ * An optional twilight loop is layered on top of both while the sun sits within a band around the
+ * cycle's daylight threshold; it has no cycle event, so Update polls for it whenever a cycle is
+ * bound and fades it with its own coroutine, independently of the day/night crossfade.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +23,14 @@
     /// - Optional one-shot SFX on transitions (Day start / Night start).
     /// - Exposed maintenance API via context menu and public methods.
     /// - Watchdog polling (toggleable) to resync if a missed event occurred.
+    /// - Optional twilight layer (third AudioSource) faded in near the horizon, on top of day/night.
     ///
     /// Setup:
     /// 1) Assign 'dayLoop' and 'nightLoop' clips.
     /// 2) Bind a GeoSunCyclePro (onDayBegan/onNightBegan will crossfade).
     /// 3) (Optional) Assign sfxSource + SFX clips for transition accents.
     /// 4) Context menu: "⏸ Pause All", "⏯ Resume All", "⏹ Stop All", "🔁 Restart From Current State".
+    /// 5) (Optional) Assign 'twilightLoop' and keep twilightBand > 0 for a dawn/dusk layer.
     /// </summary>
     [AddComponentMenu("LanroBex/Game Tools/Audio/🔊 Day-Night Audio (Geo)")]
     public class DayNightAudioGeo : MonoBehaviour
@@ -49,6 +54,9 @@
             [Tooltip("AudioSource used for NIGHT looping ambience. Created at runtime if missing.")]
             public AudioSource nightSource;
 
+            [Tooltip("AudioSource used for the optional TWILIGHT layer. Created at runtime if missing and a twilight loop is assigned.")]
+            public AudioSource twilightSource;
+
         [Separator("🎵 Loop Clips")]
             [Tooltip("Loop to play during the DAY state (will be looped).")]
             public AudioClip dayLoop;
@@ -58,6 +66,22 @@
 
             [Tooltip("Optional AudioMixerGroup for both sources (keeps routing tidy).")]
             public AudioMixerGroup outputMixer;
+
+        [Separator("🌅 Twilight Layer (optional)")]
+            [Tooltip("Loop layered on top of day/night while the sun is near the horizon (will be looped).")]
+            public AudioClip twilightLoop;
+
+            /// <summary>
+            /// Half-width of the twilight band in the same 0..1 sun-elevation units as the cycle's
+            /// daylight threshold; with a threshold of 0.5 and 0.05 here, the layer plays while
+            /// the elevation value is from 0.45 to 0.55. Zero turns the layer off.
+            /// </summary>
+            [Range(0f, 0.5f)]
+            [Tooltip("Half-width of the twilight band around the daylight threshold (0 = off).")]
+            public float twilightBand = 0.05f;
+
+            [Tooltip("Target volume for the TWILIGHT layer (post-fade).")]
+            [Range(0f, 1f)] public float twilightVolume = 0.8f;
 
         [Separator("🌗 One-Shots (optional)")]
             [Tooltip("Optional AudioSource dedicated to one-shot SFX on transitions.")]
@@ -134,7 +158,7 @@
         // ------------------------------------------------------------
         private Coroutine _fadeCo;
         /// <summary>
-        /// Set once both loops have been started and cleared by StopAllAudio or by deactivating the
+        /// Set once the loops have been started and cleared by StopAllAudio or by deactivating the
         /// object (which stops its sources); while set, StartLoopsIfNeeded never restarts playback
         /// or re-randomizes the start position.
         /// </summary>
@@ -144,6 +168,12 @@
         /// handlers, the watchdog, OnEnable and RestartFromCurrentState write it.
         /// </summary>
         private bool _isDayState; // true when currently in Day phase
+        private Coroutine _twilightFadeCo;
+        /// <summary>
+        /// Whether the twilight layer is meant to be audible; Update compares the inferred band
+        /// membership against it, and OnEnable and RestartFromCurrentState also write it.
+        /// </summary>
+        private bool _isTwilightState;
 
         // ------------------------------------------------------------
         // LIFECYCLE
@@ -171,16 +201,19 @@
                 cycle.onNightBegan.AddListener(OnNightBegan);
             }
 
-            // With playOnEnable off, nothing plays yet and _isDayState keeps its earlier value;
-            // the loops start on the first event, or on the first frame the watchdog sees the
-            // inferred phase differ from that value.
+            // With playOnEnable off, nothing plays yet and _isDayState and _isTwilightState keep
+            // their earlier values; the loops start on the first event, on the first frame the
+            // watchdog sees the inferred phase differ, or when the sun enters the twilight band.
             if (playOnEnable)
             {
                 // Enabling snaps to the current phase without a fade and without a transition SFX.
                 bool initialDay = InferIsDayNow();
+                bool initialTwilight = InferIsTwilightNow();
                 _isDayState = initialDay;
+                _isTwilightState = initialTwilight;
                 StartLoopsIfNeeded(initialDay);
                 ApplyVolumesImmediate(initialDay);
+                ApplyTwilightImmediate(initialTwilight);
             }
         }
 
@@ -198,8 +231,14 @@
 
         void Update()
         {
-            // The watchdog reads the cycle's sun, so without a cycle it does nothing.
-            if (!watchdogSync || cycle == null) return;
+            // Both the twilight layer and the watchdog read the cycle's sun, so without a cycle
+            // neither does anything.
+            if (cycle == null) return;
+
+            // Twilight has no cycle event, so it is polled even when the watchdog is off.
+            UpdateTwilight();
+
+            if (!watchdogSync) return;
 
             bool wantDay = InferIsDayNow();
             // Acts only on a change, so once a handler has set _isDayState to the inferred phase
@@ -249,9 +288,13 @@
             // Cancelling the fade first keeps a running coroutine from raising the volumes again
             // after they are zeroed below.
             if (_fadeCo != null) { StopCoroutine(_fadeCo); _fadeCo = null; }
+            if (_twilightFadeCo != null) { StopCoroutine(_twilightFadeCo); _twilightFadeCo = null; }
 
             if (daySource) { daySource.Stop(); daySource.volume = 0f; }
             if (nightSource) { nightSource.Stop(); nightSource.volume = 0f; }
+            // _isTwilightState is left as it is, so the twilight poll does not restart playback
+            // until the sun actually enters the band again.
+            if (twilightSource) { twilightSource.Stop(); twilightSource.volume = 0f; }
             if (sfxSource) { sfxSource.Stop(); }
 
             // Clearing the flag lets the next StartLoopsIfNeeded, from an event, the watchdog or a
@@ -266,6 +309,7 @@
             // are, so a running fade keeps changing volumes while paused.
             if (daySource && daySource.isPlaying) daySource.Pause();
             if (nightSource && nightSource.isPlaying) nightSource.Pause();
+            if (twilightSource && twilightSource.isPlaying) twilightSource.Pause();
         }
 
         [ContextMenu("⏯ Resume All")]
@@ -275,6 +319,7 @@
             // volumes unchanged.
             if (daySource && daySource.clip && !daySource.isPlaying) daySource.UnPause();
             if (nightSource && nightSource.clip && !nightSource.isPlaying) nightSource.UnPause();
+            if (twilightSource && twilightSource.clip && !twilightSource.isPlaying) twilightSource.UnPause();
         }
 
         [ContextMenu("🔁 Restart From Current State")]
@@ -282,13 +327,16 @@
         {
             // The phase is read before stopping so the restart matches the sun at this moment.
             bool day = InferIsDayNow();
+            bool twilight = InferIsTwilightNow();
             _isDayState = day;
+            _isTwilightState = twilight;
             // StopAllAudio clears _isPlaying, which forces StartLoopsIfNeeded to call Play again,
             // with a new random offset when enabled, instead of keeping the old playback.
             StopAllAudio();
             StartLoopsIfNeeded(day);
             // Volumes are snapped rather than faded, and no SFX plays.
             ApplyVolumesImmediate(day);
+            ApplyTwilightImmediate(twilight);
         }
 
         // ------------------------------------------------------------
@@ -309,9 +357,18 @@
                 nightSource = gameObject.AddComponent<AudioSource>();
                 nightSource.playOnAwake = false;
             }
+            // The twilight source is only created when there is a twilight loop to play on it.
+            if (!twilightSource && twilightLoop)
+            {
+                twilightSource = gameObject.AddComponent<AudioSource>();
+                twilightSource.playOnAwake = false;
+            }
 
             // Normalize loop sources a bit
-            foreach (var s in new[] { daySource, nightSource })
+            var loopSources = twilightSource
+                ? new[] { daySource, nightSource, twilightSource }
+                : new[] { daySource, nightSource };
+            foreach (var s in loopSources)
             {
                 // This runs on every enable and also overwrites these settings on sources assigned
                 // in the Inspector.
@@ -346,8 +403,9 @@
         }
 
         /// <summary>
-        /// Both loops are started regardless of which phase is current, since a phase change only
-        /// moves volumes; ApplyVolumesImmediate or Crossfade applies the phase afterwards.
+        /// All loops, including the twilight layer, are started regardless of which phase is
+        /// current, since a phase change only moves volumes; ApplyVolumesImmediate or Crossfade
+        /// applies the phase afterwards, and the twilight helpers apply the layer.
         /// </summary>
         void StartLoopsIfNeeded(bool asDay)
         {
@@ -356,6 +414,7 @@
             // A missing loop clip leaves whatever clip the source already has, and an unchanged
             // clip is not written again.
             if (nightSource && nightLoop && nightSource.clip != nightLoop) nightSource.clip = nightLoop;
+            if (twilightSource && twilightLoop && twilightSource.clip != twilightLoop) twilightSource.clip = twilightLoop;
 
             // Guarded by _isPlaying so events during playback do not restart the loops or make
             // their position jump.
@@ -380,6 +439,13 @@
                     nightSource.volume = 0f;
                     nightSource.Play();
                 }
+                if (twilightSource && twilightSource.clip)
+                {
+                    if (randomizeStartPosition)
+                        twilightSource.time = Random.Range(0f, Mathf.Max(0.01f, twilightSource.clip.length - 0.01f));
+                    twilightSource.volume = 0f;
+                    twilightSource.Play();
+                }
                 // Set even when neither source had a clip, so clips assigned later are not started
                 // here until StopAllAudio or deactivation clears the flag.
                 _isPlaying = true;
@@ -448,6 +514,65 @@
             if (nightSource) nightSource.volume = toDay ? 0f : nTarget;
         }
 
+        void ApplyTwilightImmediate(bool on)
+        {
+            // Snaps the layer to its clamped target or to silence, leaving day and night alone.
+            if (twilightSource) twilightSource.volume = on ? Mathf.Clamp01(twilightVolume) : 0f;
+        }
+
+        void UpdateTwilight()
+        {
+            bool wantTwilight = InferIsTwilightNow();
+            // Like the watchdog, this acts only when band membership changes, and plays no SFX.
+            if (wantTwilight == _isTwilightState) return;
+
+            _isTwilightState = wantTwilight;
+            if (debugLogs) Debug.Log($"[DayNightAudioGeo] Twilight {(wantTwilight ? "ON" : "OFF")}", this);
+            FadeTwilight(wantTwilight);
+        }
+
+        void FadeTwilight(bool toOn)
+        {
+            // Fading out needs nothing playing, so only a fade in restarts stopped loops; day and
+            // night then come back silent until their own fade or snap raises them.
+            if (!_isPlaying)
+            {
+                if (!toOn) return;
+                StartLoopsIfNeeded(_isDayState);
+            }
+
+            // Runs beside the day/night fade and replaces only a running twilight fade.
+            if (_twilightFadeCo != null) StopCoroutine(_twilightFadeCo);
+            _twilightFadeCo = StartCoroutine(CoFadeTwilight(toOn));
+        }
+
+        IEnumerator CoFadeTwilight(bool toOn)
+        {
+            if (!twilightSource) yield break;
+
+            // Same duration and time base as CoCrossfade, starting from the current volume.
+            float dur = Mathf.Max(0f, crossfadeSeconds);
+            float target = toOn ? Mathf.Clamp01(twilightVolume) : 0f;
+            float v0 = twilightSource.volume;
+
+            if (dur <= 0f)
+            {
+                twilightSource.volume = target;
+                yield break;
+            }
+
+            float t = 0f;
+            while (t < dur)
+            {
+                t += Time.deltaTime;
+                float a = Mathf.Clamp01(t / dur);
+                if (twilightSource) twilightSource.volume = Mathf.Lerp(v0, target, a);
+                yield return null;
+            }
+
+            if (twilightSource) twilightSource.volume = target;
+        }
+
         void PlaySfx(AudioClip clip)
         {
             // A missing clip or SFX source skips the accent without error.
@@ -459,21 +584,43 @@
 
         bool InferIsDayNow()
         {
+            if (TryGetSunElevation(out float sunUp, out float thr))
+            {
+                // The comparison is inclusive, so a sun exactly at the threshold counts as day.
+                return sunUp >= thr;
+            }
+
+            // Fallback: default to day if unknown
+            return true;
+        }
+
+        bool InferIsTwilightNow()
+        {
+            // The layer is off without a band width, a twilight clip or a source to play it on,
+            // and without a sun there is no horizon to be near.
+            if (twilightBand <= 0f || !twilightLoop || !twilightSource) return false;
+            if (!TryGetSunElevation(out float sunUp, out float thr)) return false;
+            // Inclusive on both edges, matching the inclusive day comparison.
+            return Mathf.Abs(sunUp - thr) <= twilightBand;
+        }
+
+        bool TryGetSunElevation(out float sunUp, out float thr)
+        {
             // Prefer the cycle's sun elevation via Sun forward vs Vector3.up
             if (cycle != null && cycle.sunLight != null)
             {
                 // sunLight.forward points from Sun → Ground, so "up-ness" is -forward·up
-                float sunUp = Mathf.Clamp01(Vector3.Dot(-cycle.sunLight.transform.forward, Vector3.up) * 0.5f + 0.5f);
+                sunUp = Mathf.Clamp01(Vector3.Dot(-cycle.sunLight.transform.forward, Vector3.up) * 0.5f + 0.5f);
                 // sunUp maps the dot product from -1..1 onto 0..1: sun straight overhead gives 1,
                 // on the horizon 0.5, straight below 0; with a threshold of 0.5 the sun counts as
                 // day from the horizon upward.
-                float thr = Mathf.Clamp01(cycle.daylightElevationThreshold);
-                // The comparison is inclusive, so a sun exactly at the threshold counts as day.
-                return sunUp >= thr;
-            }
-
-            // Fallback: default to day if unknown
-            return true;
+                thr = Mathf.Clamp01(cycle.daylightElevationThreshold);
+                return true;
+            }
+
+            sunUp = 0f;
+            thr = 0f;
+            return false;
         }
     }
 }
